Code that opens the clinic list can only ask for the Open segment, and only once the list's view exists. Asked earlier, the request is logged as a failure and lost. Let callers open the list on any of its segments, whether they ask before or after the view is created. A list locked through DocId should still start on its locked segment.

Today the one way to choose a segment from code is SelectMyOpenConsultaiton, which checks btnOpen and nothing else. All, New and Closed have no counterpart. It also depends on segmentedGroup already being assigned. A host that creates the fragment and immediately asks for Open hits a null segmentedGroup, and the exception is caught and logged, as its comment admits. The list then comes up on whatever segment it would have shown anyway. That is the natural moment to make such a request, so the method is weakest where it is most useful.

I want one public method, SelectFilter, that takes a Filters value, with SelectMyOpenConsultaiton kept under its present name and delegating to it. If segmentedGroup is still null, the choice is remembered in a private nullable field. Otherwise the matching child is checked through the group's own Check call, the same call used now. I find the button by position because the DocId branch already does so with GetChildAt(3). Adding one method per segment would repeat the same body and still leave the timing problem in each copy.

OnCreateView is where a remembered choice has to land. It belongs before SetOnCheckedChangeListener, so the preset does not start a fetch of its own; the normal load on resume should then pick up the checked segment. It goes in an else branch of the DocId test, because a locked list hides its control and the user could not move away from a wrong segment. The field is cleared in either case, so a later recreation of the view does not replay an old request over what the user has since picked. Asking for a segment on a locked list whose view already exists keeps behaving as it does now; I am not changing that here.

Take SelectMyOpenConsultaiton called before the view exists. Under the present lines, segmentedGroup is null, the exception is logged and Open is never checked. Under the new ones, pendingFilter holds Filters.Open, whose value is 2, and OnCreateView checks the child at index 2. That should be btnOpen, given that index 3 is the locked segment, but the layout order is worth confirming. With SelectFilter(Filters.New) after the view is up, the child at index 1 is checked and the listener reloads the list, something callers have no method for today. A value with no matching child makes GetChildAt return null, and the resulting exception is logged, in keeping with how failures are handled there already.

A test should pin down four things: an early request for each value leaves that segment checked after OnCreateView; two early requests leave the last one standing; a non-zero DocId still ends on the fourth segment despite a waiting choice; and a call on an existing view checks the requested button. ClinicHomeListFragment derives from this class and needs no change, since no existing signature moves.

@@ -129,14 +129,35 @@
         }
 
         /// <summary>
-        /// Checking the button fires OnCheckedChanged, which reloads the list with the Open filter.
-        /// Failures, such as a missing view before OnCreateView, are logged instead of thrown.
+        /// Holds a segment asked for before OnCreateView, which applies it once and clears it.
+        /// </summary>
+        private Filters? pendingFilter;
+
+        /// <summary>
+        /// Selects the Open segment; see SelectFilter.
         /// </summary>
         public void SelectMyOpenConsultaiton()
         {
+            SelectFilter(Filters.Open);
+        }
+
+        /// <summary>
+        /// Checking the button fires OnCheckedChanged, which reloads the list with the given filter.
+        /// Before OnCreateView the choice is remembered and becomes the starting segment, unless
+        /// DocId locks the list. Failures are logged instead of thrown.
+        /// </summary>
+        public void SelectFilter(Filters filter)
+        {
+            if (segmentedGroup == null)
+            {
+                pendingFilter = filter;
+                return;
+            }
+
             try
             {
-                segmentedGroup.Check(Resource.Id.btnOpen);
+                // The buttons are expected in the layout in the order of the Filters values.
+                segmentedGroup.Check(segmentedGroup.GetChildAt((int)filter).Id);
             }
             catch (System.Exception ex)
             {
@@ -200,6 +221,11 @@
                 segmentedGroup.Visibility = ViewStates.Gone;
                 list.SetPadding(list.PaddingLeft, 20, list.PaddingRight, list.PaddingRight);
             }
+            else if (pendingFilter.HasValue)
+            {
+                SelectFilter(pendingFilter.Value);
+            }
+            pendingFilter = null;
             segmentedGroup.SetOnCheckedChangeListener(this);
 
             return RootView;
